Detaching dbDataCenter fails with the "currently in use" message as long as any other session is on the database, and the only remedy is to find and close those sessions by hand. A caller should be able to ask, as part of the detach, for the other sessions on dbDataCenter to be ended first, including idle connections our own program still holds. Ending them discards their unfinished transactions, so it must be an explicit choice: existing detach calls keep behaving as they do now. If the database still cannot be freed within a couple of seconds, the usual message should appear.

DetachDatabase takes only the settings row. Once it has reopened its connection, it goes straight to sp_detach_db with 'dbDataCenter' and 'true'. The server refuses that statement while another session uses the database, and the catch block recognises the refusal as error 3703 and shows message_database_currently_in_use. That report is accurate, but the method offers nothing beyond it. Whoever sees the message needs another tool to find out who is connected.

Our own process can be one of the culprits. SqlClient pools connections by default, so a connection that code has closed can remain a live session on the server, still sitting in the database it was opened on. The main form runs a status check as well as the detach, and that check probably opens dbDataCenter itself. A user can therefore be told that the database is in use when the only other session is an idle one left behind by this program.

The choice has to belong to the caller. Ending a session rolls back whatever it has not committed, and a plain detach should never do that silently. I keep DetachDatabase(DataRow) with its signature and let it forward to a new overload with bCloseConnections set to false. The main form calls the method with just the settings row, and that call compiles unchanged and skips the new step. The existing body moves under the two-argument version, so there is still one detach sequence to maintain.

The obvious alternative is to switch the database to single-user mode with an immediate rollback and then detach. It is a shorter statement, but it changes a property of the database. If the detach then fails, the mode has to be put back, and that can fail too if another client has taken the only slot. I would also have to check whether the mode survives a later attach. Ending sessions one by one leaves the database's own settings alone, so a failed detach leaves nothing to undo apart from the closed connections.

The work goes into a private method that receives the already open connection. It first calls SqlConnection.ClearAllPools, and that matters for more than freeing the database. If I only killed the pooled sessions, their client halves would stay in the pool as dead connections, and a later Open could hand one out and fail on its first query. Clearing the pools drops the idle ones properly. The effect is process-wide: idle connections to other databases are discarded as well, which costs a fresh login the next time each is needed.

To find the remaining sessions I read sysprocesses in master, filtered on the id of dbDataCenter. That view can hold several rows for one session when a query runs in parallel, so the select is distinct. It leaves out ids up to 50, which by convention are the server's own, and it leaves out @@SPID, because the session issuing the kills is the one that must go on to run the detach.

One pass is not enough. KILL returns before a long rollback has finished, and connections dropped from the pool also take a moment to vanish from the server. The method therefore works in rounds: list, kill what is listed, wait 200 milliseconds, list again. It returns as soon as a listing is empty and gives up after 10 rounds, which puts about two seconds of deliberate waiting on top of the queries. The wait blocks the calling thread, so I keep it short and call Application.DoEvents after it, in keeping with the rest of the class.

A session can also end by itself between the listing and the KILL. The server answers that with error 6106, saying the id is not an active process. Since that is exactly the state I want, the loop ignores that number and rethrows every other. A login that may not kill sessions thus raises a SqlException that reaches the existing catch in DetachDatabase, which treats any number but 3703 as a failed detachment.

Take a server where session 57 is idle on dbDataCenter and the detach runs as session 61. Today sp_detach_db is sent at once, the server raises 3703, and the in-use message appears. A call with only the settings row still does precisely that. With true as the second argument, the first listing returns 57, KILL 57 is sent, and after the 200 millisecond pause the next listing is normally empty, so sp_detach_db runs with nobody else on the database. Session 61 is never a candidate.

Now suppose a service reconnects every few milliseconds. Each listing may find a new id, and after the tenth round the method simply returns. The detach is attempted anyway, and if the service is connected at that moment the server raises 3703 and the user gets the same message as before. I prefer this to a separate error, because the message remains true and needs no new resource text. The comment beside that error number should mention this second meaning.

The filter looks at a session's current database. A session sitting in another database but running a query across into dbDataCenter is not found, and neither is any session that the login lacks permission to see. Both cases end in today's in-use message rather than in something worse. The detach connection itself also has to be outside dbDataCenter. The settings probably point at master, but that is worth checking before a caller starts using the option.

Tests should hold a second, unpooled connection open on dbDataCenter. A plain detach must leave that connection usable and the database attached, while a detach with the option must remove the database and break that connection. A further case should check the status, detach with the option, attach again and check the status once more, expecting success both times; that pins down the clearing of the pools. Detaching with nobody connected should work the same with either value.

@@ -4,6 +4,8 @@
  * DataRow. The attach, detach and backup methods follow the same order: build the string, open a
  * connection, list the server's databases with sp_databases to see whether dbDataCenter is
  * present, close, then reopen the same connection to run the attach, detach or backup statement.
+ * On request, the detach first ends the other sessions on dbDataCenter; this also empties the
+ * connection pools of the whole process.
  * Each of these methods reports its outcome in a message box whose texts come from the
  * RaldeRio.Properties.RaldeRio resources. Application.DoEvents calls between steps let the window
  * keep processing messages while this work runs on the calling thread. CheckDataCenterStatus shows
@@ -17,6 +19,7 @@
 using System.ServiceProcess;
 using System.Resources;
 using System.Reflection;
+using System.Threading;
 
 using System.Windows.Forms;
 using System.Runtime.Remoting;
@@ -157,10 +160,20 @@
         }
 
         /// <summary>
-        /// Works like the attach, except that there is no folder check and it refuses when
-        /// dbDataCenter is not listed. Only SqlException is caught.
+        /// Detaches without ending any other session, so it fails while dbDataCenter is in use.
         /// </summary>
         public void DetachDatabase(DataRow drData)
+        {
+            DetachDatabase(drData, false);
+        }
+
+        /// <summary>
+        /// Works like the attach, except that there is no folder check and it refuses when
+        /// dbDataCenter is not listed. Only SqlException is caught. When bCloseConnections is
+        /// true, the other sessions on dbDataCenter are ended first and their unfinished
+        /// transactions are rolled back.
+        /// </summary>
+        public void DetachDatabase(DataRow drData, bool bCloseConnections)
         {
             string sConnectionString = "";
             DataSet ds = new DataSet();
@@ -219,6 +232,13 @@
                 sqlcon.Open();
                 Application.DoEvents();
 
+                // This comes right before the detach, to leave other clients little time to
+                // connect again.
+                if (bCloseConnections == true)
+                {
+                    CloseDatabaseConnections(sqlcon);
+                }
+
                 // The second argument of sp_detach_db is skipchecks; 'true' skips the statistics
                 // update that would otherwise run before the detach.
                 CommandText = "EXEC sp_detach_db 'dbDataCenter','true'";
@@ -237,14 +257,62 @@
                     sqlcon.Close();
                 }
                 int errorcode = exp.Number;
-                // Error 3703 is a database in use; any other server error is reported as a failed
-                // detachment.
+                // Error 3703 is a database in use. With bCloseConnections set, it means that a
+                // session did not end in time or that a client connected again. Any other server
+                // error is reported as a failed detachment.
                 if (errorcode == 3703)
                 {
                     MessageBox.Show(rm.GetObject("message_database_currently_in_use").ToString(), rm.GetObject("message_detach_database").ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 MessageBox.Show(rm.GetObject("message_database_detachment_failed").ToString(), rm.GetObject("message_detach_database").ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ends the other sessions whose current database is dbDataCenter, using the open
+        /// connection it is given. It returns once no such session is left or the last round is
+        /// over; in the latter case the detach that follows reports a database still in use.
+        /// </summary>
+        private void CloseDatabaseConnections(SqlConnection sqlcon)
+        {
+            const int MaxRounds = 10;
+            const int RoundDelay = 200;
+
+            // Closed connections of this process can live on in the pool as server sessions.
+            // Dropping them here also keeps a later Open from receiving a killed one.
+            SqlConnection.ClearAllPools();
+
+            // sysprocesses can hold several rows per session, hence distinct. Ids up to 50 are
+            // the server's own, and the session that runs the detach has to survive.
+            string CommandText = "select distinct spid from master.dbo.sysprocesses where dbid = db_id('dbDataCenter') and spid > 50 and spid <> @@SPID";
+            for (int round = 0; round < MaxRounds; round++)
+            {
+                DataSet ds = DatabaseManager.SqlHelper.ExecuteDataset(sqlcon, CommandType.Text, CommandText);
+                Application.DoEvents();
+
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return;
+                }
+                foreach (DataRow drRow in ds.Tables[0].Rows)
+                {
+                    try
+                    {
+                        DatabaseManager.SqlHelper.ExecuteNonQuery(sqlcon, CommandType.Text, "KILL " + Convert.ToInt32(drRow["spid"]).ToString());
+                    }
+                    catch (SqlException exp)
+                    {
+                        // Error 6106 is a session that has already ended by itself.
+                        if (exp.Number != 6106)
+                        {
+                            throw;
+                        }
+                    }
+                }
+                // KILL does not wait for the rollback, so the next round looks again.
+                Thread.Sleep(RoundDelay);
+                Application.DoEvents();
             }
         }
 
